Wave spawns misread their edges when these are not written as bare letters. "left" also switches on the top edge, "bottom" and "right" do the same, and a value such as "LR" or a typo silently gives a spawn with no edge, or the wrong one. A level author gets an odd wave and no hint why.

A full edge name should mean that edge alone. Anything unreadable, including an empty value, should stop the build with an argument exception that quotes the value. "random" and lower-case letter combinations such as "lr" must keep their present meaning.

The fault is in how Wave turns the Edges string of a SpawnSpec into the four flags on WaveSpawn. It checks whether the whole string equals "random", and if not it asks four separate questions: does the text contain an l, an r, a t, a b. That is right for a compact value such as "lr", but it treats any string as a bag of letters. Nothing ever asks whether the string as a whole makes sense.

English edge names show the trouble best. "left" contains an l and a t, so today Left and Top are both true while Right and Bottom are false. "right" gives Right and Top, and "bottom" gives Bottom and Top. Only "top" happens to come out correctly. The field is a plain public string called Edges with no description of its format, so writing a full name there is an easy and reasonable mistake, and the result looks almost right in play.

The second half of the fault is silence. "LR" matches nothing, because the checks are case-sensitive, so all four flags are false; an empty string ends the same way. A spawn with no edge probably never produces a monster, or produces it somewhere unintended, though that depends on WaveSpawn and still has to be checked. "all" is worse in a sense, since its l makes it a left-only spawn. None of these tells the author anything.

I want one function that reduces the string to edge letters, so that the flag assignments can stay simple containment checks on text already known to be good. "random" becomes "lrtb", each full name becomes its single letter, and a string made only of those four letters passes through unchanged. With that, "left" yields "l" and sets Left alone, while "lr" yields "lr" and sets Left and Right exactly as it does now. The separate flag for "random" is no longer needed, because its expansion contains all four letters.

I considered refusing everything except "random" and letters, which would be shorter. But "top" works today, so refusing it would break a value that a caller could rightly be passing, and accepting "top" while rejecting "left" would be hard to explain. Replacing the string with a flags enum would also rule out bad values, but SpawnSpec.Edges and Spawn are public and take a string, so other code may depend on that type. Keeping the string and reading it properly is the compatible choice.

For values that cannot be read I throw an ArgumentException quoting the text and naming the accepted forms. Player calls LevelPrefabs.Build() directly, so a bad value in a wave made there now stops the build instead of yielding a quietly broken level. I accept that trade: these values are authored in code, and a failure at start is far cheaper to find than a monster arriving from the wrong side. The check belongs in Wave's path and not in Spawn, because a SpawnSpec can also be filled in directly without going through Spawn.

A few edge cases need a decision. Repeated letters such as "ll" are redundant but unambiguous, so they stay accepted. Upper case is refused, not folded, which keeps a single spelling for each form. An empty string is refused because it names no edge at all. A null still fails with a null reference, as it does now when Contains is called on it; I leave that alone. The order of letters makes no difference, since each flag is still a containment check.

A test should build a wave through the public Wave method and read the flags back from its WaveSpawn components. It should pin "random" to all four edges, "lr" and "tb" to their pairs, and each of the four full names to exactly one edge, with "bottom" not setting Top as the most telling case. It should also expect an ArgumentException for "LR", "all" and an empty value. The comments on the field and on Wave should state the accepted forms, so the next author need not work them out from the checks.

@@ -4,7 +4,8 @@
  * from MonsterPrefabs and weapon templates from WeaponPrefabs, so both must be built first. Waves
  * are child objects carrying WaveSpawn components, which the Wave helper makes from compact
  * SpawnSpec values. Journey-level waves are first made under Engine.PrefabRoot, and then Journey
- * moves them under their level.
+ * moves them under their level. A spawn whose edges can't be read stops the build with an
+ * exception, so a mistyped wave shows at start and not as a wave that plays oddly.
  */
 using System.Collections.Generic;
 using ColonialDefense;
@@ -136,6 +137,8 @@
         {
             public GameObject Monster;
             public float Rate;
+            // "random" for all four edges, one edge name ("left", "right", "top", "bottom"), or any
+            // of the letters l, r, t and b together, such as "lr".
             public string Edges;
         }
 
@@ -144,7 +147,38 @@
             return new SpawnSpec { Monster = monster, Rate = rate, Edges = edges };
         }
 
-        /// <summary>A child "Wave N" with one WaveSpawn per monster; edges as the sheets write them.</summary>
+        /// <summary>The letters of all four edges: left, right, top, bottom.</summary>
+        private const string AllEdges = "lrtb";
+
+        /// <summary>
+        /// Reduces a spawn's edges to letters of AllEdges; throws when the text is none of the forms
+        /// that SpawnSpec.Edges allows.
+        /// </summary>
+        private static string EdgeLetters(string edges)
+        {
+            // Whole names come first: read letter by letter, "left" would also mean top.
+            switch (edges)
+            {
+                case "random": return AllEdges;
+                case "left": return "l";
+                case "right": return "r";
+                case "top": return "t";
+                case "bottom": return "b";
+            }
+            bool known = edges.Length > 0;
+            foreach (char c in edges)
+            {
+                known = known && AllEdges.IndexOf(c) >= 0;
+            }
+            if (!known)
+            {
+                throw new System.ArgumentException("Spawn edges \"" + edges
+                    + "\" are not \"random\", an edge name or letters of \"" + AllEdges + "\".");
+            }
+            return edges;
+        }
+
+        /// <summary>A child "Wave N" with one WaveSpawn per monster; edges as SpawnSpec.Edges describes.</summary>
         public static GameObject Wave(GameObject level, int number, float duration, params SpawnSpec[] spawns)
         {
             // A null level parents the wave under Engine.PrefabRoot, where journey waves wait
@@ -156,11 +190,11 @@
                 var spawn = go.AddComponent<WaveSpawn>();
                 spawn.Monster = s.Monster;
                 spawn.SpawnsPerSecond = s.Rate;
-                bool all = s.Edges == "random";
-                spawn.Left = all || s.Edges.Contains("l");
-                spawn.Right = all || s.Edges.Contains("r");
-                spawn.Top = all || s.Edges.Contains("t");
-                spawn.Bottom = all || s.Edges.Contains("b");
+                string letters = EdgeLetters(s.Edges);
+                spawn.Left = letters.Contains("l");
+                spawn.Right = letters.Contains("r");
+                spawn.Top = letters.Contains("t");
+                spawn.Bottom = letters.Contains("b");
             }
             return go;
         }
